The MICR-only report prints onto pre-printed deposit stock, but the routing and sales-location boxes are fixed at the designed position. Printers that feed the stock slightly off leave the MICR digits outside the clear band, and nothing can be corrected short of editing the layout. Callers need a way to shift the whole MICR line left/right and up/down in inches, with dashed guides that can be turned on for a plain-paper alignment test. Shifts that would push the line off the printable page should be refused with a clear message, not printed wrongly.

Today the report places its two MICR boxes at hard-coded designer positions. Field24 sits at Left 2.5625 with Width 3.9375, and Label58 sits at Left 0.5 with Width 2. Both are at Top 2.875 and Height 0.1875, inside a Detail band 3.25 inches high. ReportStart never touches those positions. It only loads the settings row, picks the printer and fills the two texts. So the MICR digits always land at the same spot relative to the printable area, whatever the printer's feed does to the stock.

The report exists only to print the MICR line onto stock that already carries everything else. For that job the position of the digits is the whole point. A reader needs them inside the clear band, and a few hundredths of an inch of feed skew is enough to miss it. The only fix today is to change the designer values and rebuild, and that moves the line for every printer at once. That is the gap I want to close.

I plan three public fields in the same style as lblRouting and sSalesLoc. fMicrOffsetLeft and fMicrOffsetTop are shifts in inches, and bAlignmentGuides is a flag. All three default to zero and false. The caller probably builds a fresh report, sets lblRouting and sSalesLoc on it and runs it. That caller keeps working untouched and gets exactly today's output, because a zero shift moves nothing and the guides stay hidden. I considered reading the offsets from Parms_CL, since ReportStart already loads that row. But that would rest on columns the settings table may not have. Offsets are also really a property of one printer and one feed, which the caller knows better. Public fields follow the pattern the report already uses for its inputs.

The shift applies to the line as a whole, not to each box. The two boxes sit side by side and must stay in the same relation, or the sales location and routing text would drift apart. So a new private helper, ApplyMicrOffset, measures the row once. The row starts at the smaller Left of the two boxes and ends at the larger right edge. Its top is the smaller Top, and its bottom is the larger Top plus Height. The offsets are added to those bounds, and only if the shifted row still fits does it move both boxes by the same amounts. With the current layout the row spans 0.5 to 6.5 across and 2.875 to 3.0625 down.

The bounds follow from the page settings the report already sets. Horizontally the row must stay within zero and PrintWidth, which is 7.5. That allows a left offset from -0.5 up to 1.0. Vertically the row must stay within zero and the paper height less the top and bottom margins, which is 11 - 0.25 - 0.25 = 10.5. This assumes the detail band starts at the top of the printable area. That is probably the case, since the page header has height 0, but it still has to be checked on a real run. A downward shift can take the row below the 3.25-inch band. Rather than refuse offsets beyond 0.1875, which would make the feature nearly useless downward, the helper grows Detail.Height to the row's bottom when needed. The band already grows by default, but setting it explicitly makes the intent plain and avoids any clipping.

I refuse out-of-range offsets instead of clamping them. Clamping would silently print somewhere the caller did not ask for, on stock that costs money and cannot be reprinted cleanly. The existing error path already shows a MessageBox and calls this.Cancel(), so refusing fits the report. NaN and infinity are also refused up front. Without that check a NaN would fail every comparison, pass the bounds tests and poison the control positions.

I do not want to route the refusal through the existing catch block. Its MessageBox title is about the printer device, which would mislead. So the helper returns a message string, empty when the line fits. ReportStart calls it at the top of the try block. On a non-empty message it shows the text under its own title, cancels and returns. The return happens inside the try, so the finally block still runs parmConn.Close(). The connection is unopened at that point, and closing it is harmless. Doing the check first also means a bad offset skips the settings query altogether.

When the helper refuses, nothing has moved yet. All the checks come before the first assignment. So the report's controls are never left half-shifted, even if a caller catches the cancellation and inspects the report.

The guides are two new Line controls, GuideTop and GuideBottom, added to the Detail band next to the two MICR boxes. The designer sets them dashed, hidden, from 0.5 to 6.5 across, at 2.875 and 3.0625. The helper rewrites their X1, X2, Y1 and Y2 to the shifted row's bounds and sets Visible from bAlignmentGuides. A plain-paper run can then be held over the stock to show whether the digits fall where intended, and the offsets can be adjusted. I keep the Lines out of the BeginInit and EndInit list and only add them to the section. Positioning them through the endpoint properties avoids relying on how Top and Left map to a line's ends.

Two examples with the current layout. With fMicrOffsetLeft 0.25 and fMicrOffsetTop 0.1, the row becomes 0.75 to 6.75 across and 2.975 to 3.1625 down. That is within 7.5 and 10.5, so Field24 moves to Left 2.8125, Top 2.975 and Label58 to Left 0.75, Top 2.975. The band stays 3.25 because 3.1625 is below it. Today the same request is impossible, and both boxes print at 2.5625 and 0.5 on 2.875. With fMicrOffsetLeft 1.25 the right edge would be 7.75, past 7.5. The run is cancelled with a message naming the 1.25 offset and the 7.5-inch width, and nothing is printed. With fMicrOffsetTop 0.5 the bottom becomes 3.5625, so the band grows to 3.5625 and the line prints half an inch lower.

The edge cases sit at the bounds. An offset of exactly 1.0 across gives a right edge of exactly 7.5, which is not greater than PrintWidth and is accepted. Exactly -0.5 gives a left edge of 0, which is not below zero and is also accepted. The comparisons are strict, so the limits themselves print. The sales-location rule is untouched: edition 7, a non-blank value, PadLeft to 10 with zeros and "c" marks. So is the routing text, which Field24 still shows as given.

The helper reads the boxes' current positions, so it must run once per report instance. Running it twice on the same instance would shift twice. Callers probably create a new report each time, but it is worth stating in the summary that the offsets are applied at report start.

The file's header comment and the ReportStart summary describe what the report does at start, and both become incomplete. The header gains a sentence on the shift, the guides and the refusal, and the summary mentions that the offsets are checked and applied first. The catch comment about a failed query or rejected printer name stays true, since those still go through the catch block.

A test should pin several things. Default fields leave both boxes at their designed positions, the band at 3.25 and the guides hidden, so the existing slip run with (3, "4455") is unchanged. A shift of 0.25 and 0.1 moves both boxes by exactly those amounts. Offsets of 1.0 across and -0.5 across are accepted, while 1.0001 across and NaN are refused with a cancelled run. A downward shift beyond 0.1875 grows the band. With bAlignmentGuides on, the guides are visible at the shifted row's top and bottom.

@@ -3,7 +3,9 @@
  * shows the caller's routing text. The left one shows a sales location between "c" marks, but only
  * when the settings row is edition 7 and a location is given. The caller sets lblRouting and
  * sSalesLoc before the run. ReportStart then reads the first settings row, which also chooses the
- * printer.
+ * printer. The caller may also shift the whole line by fMicrOffsetLeft and fMicrOffsetTop inches
+ * to suit the printer's feed, and turn on dashed alignment guides with bAlignmentGuides. Offsets
+ * that would push the line off the printable page cancel the run with a message.
  */
 using System;
 using System.Data;
@@ -35,6 +37,22 @@
 		/// Null, empty or all-blank values leave Label58 empty.
 		/// </summary>
 		public string sSalesLoc;
+		/// <summary>
+		/// Inches to move the whole MICR line to the right (negative moves it left), so a printer
+		/// that does not feed the stock squarely can be corrected. Zero prints at the designed
+		/// position. Applied once at report start.
+		/// </summary>
+		public float fMicrOffsetLeft;
+		/// <summary>
+		/// Inches to move the whole MICR line down (negative moves it up). Zero prints at the
+		/// designed position. Applied once at report start.
+		/// </summary>
+		public float fMicrOffsetTop;
+		/// <summary>
+		/// When true, dashed guides print along the top and bottom of the MICR line so a run on
+		/// plain paper can be laid over the stock to check the offsets.
+		/// </summary>
+		public bool bAlignmentGuides;
 
 		public MICROnly()
 		{
@@ -50,6 +68,8 @@
 		private GrapeCity.ActiveReports.SectionReportModel.PageFooter PageFooter;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox Field24;
 		private GrapeCity.ActiveReports.SectionReportModel.Label Label58;
+		private GrapeCity.ActiveReports.SectionReportModel.Line GuideTop;
+		private GrapeCity.ActiveReports.SectionReportModel.Line GuideBottom;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -62,6 +82,8 @@
 			this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
 			this.Field24 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.Label58 = new GrapeCity.ActiveReports.SectionReportModel.Label();
+			this.GuideTop = new GrapeCity.ActiveReports.SectionReportModel.Line();
+			this.GuideBottom = new GrapeCity.ActiveReports.SectionReportModel.Line();
 			this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
 			((System.ComponentModel.ISupportInitialize)(this.Field24)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label58)).BeginInit();
@@ -76,7 +98,9 @@
 			// 
 			this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
 			this.Field24,
-			this.Label58});
+			this.Label58,
+			this.GuideTop,
+			this.GuideBottom});
 			this.Detail.ColumnSpacing = 0F;
 			this.Detail.Height = 3.25F;
 			this.Detail.Name = "Detail";
@@ -101,6 +125,36 @@
 			this.Label58.Text = null;
 			this.Label58.Top = 2.875F;
 			this.Label58.Width = 2F;
+			// 
+			// GuideTop
+			// 
+			this.GuideTop.Height = 0F;
+			this.GuideTop.Left = 0.5F;
+			this.GuideTop.LineStyle = GrapeCity.ActiveReports.SectionReportModel.LineStyle.Dash;
+			this.GuideTop.LineWeight = 1F;
+			this.GuideTop.Name = "GuideTop";
+			this.GuideTop.Top = 2.875F;
+			this.GuideTop.Visible = false;
+			this.GuideTop.Width = 6F;
+			this.GuideTop.X1 = 0.5F;
+			this.GuideTop.X2 = 6.5F;
+			this.GuideTop.Y1 = 2.875F;
+			this.GuideTop.Y2 = 2.875F;
+			// 
+			// GuideBottom
+			// 
+			this.GuideBottom.Height = 0F;
+			this.GuideBottom.Left = 0.5F;
+			this.GuideBottom.LineStyle = GrapeCity.ActiveReports.SectionReportModel.LineStyle.Dash;
+			this.GuideBottom.LineWeight = 1F;
+			this.GuideBottom.Name = "GuideBottom";
+			this.GuideBottom.Top = 3.0625F;
+			this.GuideBottom.Visible = false;
+			this.GuideBottom.Width = 6F;
+			this.GuideBottom.X1 = 0.5F;
+			this.GuideBottom.X2 = 6.5F;
+			this.GuideBottom.Y1 = 3.0625F;
+			this.GuideBottom.Y2 = 3.0625F;
 			// 
 			// PageFooter
 			// 
@@ -129,13 +183,22 @@
 
 
 		/// <summary>
-		/// Loads the first Parms_CL row for the printer and fills the MICR line.
+		/// Checks and applies the caller's MICR line offsets, then loads the first Parms_CL row for
+		/// the printer and fills the MICR line.
 		/// </summary>
 		private void MICROnly_ReportStart(object sender, System.EventArgs eArgs)
 		{
 			OleDbConnection parmConn = new OleDbConnection(DepUtilities.GetParmsConnectString());
 			try
 			{
+				string offsetError = ApplyMicrOffset();
+				if (offsetError != string.Empty)
+				{
+					MessageBox.Show(offsetError, "Unable to position the MICR line.");
+					this.Cancel();
+					return;
+				}
+
 				OleDbDataAdapter parmsDataAdapter = new OleDbDataAdapter();
 				parmsDataAdapter.SelectCommand = new OleDbCommand("SELECT TOP 1 * FROM Parms_CL", parmConn);
 				parmsDataAdapter.Fill(_rsParms, "parms");
@@ -169,5 +232,60 @@
 				parmConn.Close();
 			}
 		}
+
+		/// <summary>
+		/// Moves both MICR boxes and the two guides by fMicrOffsetLeft and fMicrOffsetTop, and shows
+		/// the guides when bAlignmentGuides is set. Returns string.Empty when the shifted line still
+		/// fits on the printable page, or a message saying why the offsets were refused, in which
+		/// case nothing is moved.
+		/// </summary>
+		private string ApplyMicrOffset()
+		{
+			if (float.IsNaN(fMicrOffsetLeft) || float.IsInfinity(fMicrOffsetLeft) || float.IsNaN(fMicrOffsetTop) || float.IsInfinity(fMicrOffsetTop))
+			{
+				return "The MICR line offsets must be finite numbers of inches.";
+			}
+
+			// The line runs from the left edge of Label58 to the right edge of Field24 and is one
+			// box high; measure it from the current positions before anything moves.
+			float rowLeft = Math.Min(this.Label58.Left, this.Field24.Left) + fMicrOffsetLeft;
+			float rowRight = Math.Max(this.Label58.Left + this.Label58.Width, this.Field24.Left + this.Field24.Width) + fMicrOffsetLeft;
+			float rowTop = Math.Min(this.Label58.Top, this.Field24.Top) + fMicrOffsetTop;
+			float rowBottom = Math.Max(this.Label58.Top + this.Label58.Height, this.Field24.Top + this.Field24.Height) + fMicrOffsetTop;
+			float printHeight = this.PageSettings.PaperHeight - this.PageSettings.Margins.Top - this.PageSettings.Margins.Bottom;
+
+			if (rowLeft < 0F || rowRight > this.PrintWidth)
+			{
+				return "A left offset of " + fMicrOffsetLeft.ToString() + " inches moves the MICR line outside the printable width of " + this.PrintWidth.ToString() + " inches.";
+			}
+			if (rowTop < 0F || rowBottom > printHeight)
+			{
+				return "A top offset of " + fMicrOffsetTop.ToString() + " inches moves the MICR line outside the printable height of " + printHeight.ToString() + " inches.";
+			}
+
+			this.Field24.Left += fMicrOffsetLeft;
+			this.Field24.Top += fMicrOffsetTop;
+			this.Label58.Left += fMicrOffsetLeft;
+			this.Label58.Top += fMicrOffsetTop;
+
+			// The guides frame the shifted line so a plain-paper run shows where the digits land.
+			this.GuideTop.X1 = rowLeft;
+			this.GuideTop.X2 = rowRight;
+			this.GuideTop.Y1 = rowTop;
+			this.GuideTop.Y2 = rowTop;
+			this.GuideBottom.X1 = rowLeft;
+			this.GuideBottom.X2 = rowRight;
+			this.GuideBottom.Y1 = rowBottom;
+			this.GuideBottom.Y2 = rowBottom;
+			this.GuideTop.Visible = bAlignmentGuides;
+			this.GuideBottom.Visible = bAlignmentGuides;
+
+			// A downward shift may run past the band; grow it so the line is not clipped.
+			if (rowBottom > this.Detail.Height)
+			{
+				this.Detail.Height = rowBottom;
+			}
+			return string.Empty;
+		}
 	}
 }
